The main menu's button handlers are five near-identical copies of the same two-step sequence: fade out every panel, then fade in one target panel. Three of them also repeat the block that records the main menu as the place Back returns to. Adding or adjusting a menu entry means copying that block again, and it is easy to get one copy subtly wrong. Each handler should state only which panel it opens and whether Back returns to the menu. Every button must keep exactly the call order it has today, including High Scores recording the return panel before fading.

Every public method on the main menu except Back follows the same pattern. It calls FadeOutAll on the GuiManager singleton, then FadeInAShitTone with a freshly built one-element PanelTween array. Options and Credits then call PanelsToGoBackToLater with another one-element array holding P_MainMenu.PT. HighScores does the same two things in the opposite order, recording the return panel first, and afterwards asks P_HighScores to fetch its scores. StartGame and Tutorial only fade. Each array is written out over four or five lines of deep indentation, so what each button actually does is buried in boilerplate.

The weakness is the duplication itself. The only real difference between these handlers is the target panel, whether the menu is remembered as the Back destination, and in one case the ordering and a score fetch. All of that is hidden inside copies of the same calls. A new button, or a change to how switching panels works, means touching every copy. A copy that forgets FadeOutAll, or records the wrong return panel, would not look any different from the others at a glance.

I want two small private operations on the class. The first hides everything and fades in only the given panels. It takes the panels as a params array, so a call site passes just P_Login.PT or P_Options.PT, and the array is handed straight to FadeInAShitTone. The second records P_MainMenu.PT as the panel to go back to later, built the same way it is now. The public handlers then read as one or two lines each: Options shows the options panel and remembers the menu, and HighScores remembers the menu, shows the scores panel, then fetches scores.

I considered a single helper with a boolean for "come back here", but it cannot express HighScores. That handler records the return panel before the fade, while Options and Credits record it after. I can't tell from this class whether that ordering matters inside GuiManager; it might, for instance, if FadeOutAll touches the back list. A flag would force one ordering on all three handlers or need a second flag for the position. Two separate operations called in the order each handler already uses keep every sequence exactly as it is. The existing comment in HighScores about recording the return panel before the fade stays true.

I am deliberately not "fixing" the handlers that record no return panel. StartGame goes to the login panel and Tutorial to the tutorial panel, and neither records the menu today. The tutorial panel refers to P_MainMenu.PT on its own, so it probably handles its way back to the menu directly. Adding a return record there would be a behaviour change the task does not ask for. Likewise Back keeps calling GoBack unchanged, and the GetScores call in HighScores stays where it is, right after the panel is shown.

The public surface must not move. Another part of the program obtains this class through Panel<P_MainMenu>(). The public methods are very likely wired to UI buttons by name in the inspector, so StartGame, Tutorial, Options, Credits, HighScores and Back keep their names, their void return and their empty parameter lists. The new operations are private, so they will not clutter the button event list in the editor and nothing outside can start depending on them.

Take Options as an example. Today the GuiManager sees three calls: FadeOutAll(), then FadeInAShitTone with an array containing P_Options.PT, then PanelsToGoBackToLater with an array containing P_MainMenu.PT. Afterwards the show helper makes the first two calls, passing its params array of one element, P_Options.PT. The remember helper then makes the third call with a new array of one element, P_MainMenu.PT. The manager receives the same calls in the same order with equal arrays. For HighScores the sequence today is PanelsToGoBackToLater with P_MainMenu.PT, FadeOutAll, FadeInAShitTone with P_HighScores.PT, then GetScores. The new handler calls the remember helper, then the show helper, then GetScores, which gives the same four steps in the same order.

One edge case is array identity. A params call with a single argument allocates a new one-element array on every call, just as the inline new PanelTween[] expressions do now. So if GuiManager keeps or mutates the array it receives, nothing is shared between calls that was not shared before. Passing several panels at once would also work through the same helper. No handler needs that now, but it matches the array-taking signature of FadeInAShitTone.

A test should stub GuiManager to record the order of calls and their array contents, then invoke each public handler. It should pin StartGame and Tutorial to exactly FadeOutAll followed by a fade-in of their single panel, with no return record. Options and Credits should produce fade-out, fade-in, then a return record of P_MainMenu.PT. HighScores should produce the return record first, then fade-out, fade-in of P_HighScores.PT, and then GetScores. Back should still produce only GoBack.

@@ -4,68 +4,34 @@
 {
     public void StartGame()
     {
-        ALRORIOSingleton<GuiManager>.I.FadeOutAll();
-        ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new PanelTween[]
-                    {
-                        P_Login.PT
-
-                    });
+        ShowOnly(P_Login.PT);
     }
     //this moves to the tutorial screen
     public void Tutorial()
     {
-        ALRORIOSingleton<GuiManager>.I.FadeOutAll();
-        ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new PanelTween[]
-                    {
-                        P_Tutorial.PT
-
-                    });
+        ShowOnly(P_Tutorial.PT);
     }
     //this moves to the options and allows us to go back to the main menu
     public void Options()
     {
-        ALRORIOSingleton<GuiManager>.I.FadeOutAll();
-        ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new PanelTween[]
-                    {
-                        P_Options.PT
-
-                    });
+        ShowOnly(P_Options.PT);
         // The main menu is recorded as the panel to return to, so Back on the options panel goes
         // to it.
-        ALRORIOSingleton<GuiManager>.I.PanelsToGoBackToLater(new PanelTween[]
-                    {
-                        P_MainMenu.PT
-                    });
+        ComeBackHereLater();
     }
     //this moves to the credits screen and allows us to go back to the main menu
     public void Credits()
-    {                        
-        ALRORIOSingleton<GuiManager>.I.FadeOutAll();
-        ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new PanelTween[]
-                    {
-                        P_Credits.PT
-
-                    });
-        ALRORIOSingleton<GuiManager>.I.PanelsToGoBackToLater(new PanelTween[]
-                    {
-                        P_MainMenu.PT
-                    });
+    {
+        ShowOnly(P_Credits.PT);
+        ComeBackHereLater();
     }
     //we pull the scores here so that the tons of objects arnt created right away
     public void HighScores()
     {
         // The return panel is recorded before the fade, and the scores are fetched right after the
         // panel is shown.
-        ALRORIOSingleton<GuiManager>.I.PanelsToGoBackToLater(new PanelTween[]
-                    {
-                        P_MainMenu.PT
-                    });
-        ALRORIOSingleton<GuiManager>.I.FadeOutAll();
-        ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new PanelTween[]
-                    {
-                        P_HighScores.PT
-
-                    });
+        ComeBackHereLater();
+        ShowOnly(P_HighScores.PT);
         //we pull get scores straight away this is an important method as this is the one that adjusts the highscores whenever the scene is loaded this would normally get called upon user opening up highscore panel
         P_HighScores.I.GetScores();
 
@@ -74,4 +40,18 @@
     {
         ALRORIOSingleton<GuiManager>.I.GoBack();
     }
+    //hides every panel and fades in only the ones given
+    private void ShowOnly(params PanelTween[] panels)
+    {
+        ALRORIOSingleton<GuiManager>.I.FadeOutAll();
+        ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(panels);
+    }
+    //records the main menu as the panel that Back on the next screen returns to
+    private void ComeBackHereLater()
+    {
+        ALRORIOSingleton<GuiManager>.I.PanelsToGoBackToLater(new PanelTween[]
+                    {
+                        P_MainMenu.PT
+                    });
+    }
 }
